The selector drop-down offers its values in whatever order the rows come back from the list, so a column with many distinct values is hard to scan. Page owners need an optional web part setting that puts the values in ascending or descending order. (Select All), and (Empty) when present, must stay at the top either way. A column holding only numbers should be ordered by value, so 9 comes before 10; anything else should be ordered as text. Web parts that leave the setting alone must keep today's order.

The drop-down is filled in the browser by emitted script. After the item response arrives, the code pushes each value it has not met before into arrDistinct, and the next statement walks arrDistinct and appends one option per entry to tasksUL. Nothing between those two steps touches the order, so the options appear by first occurrence. That is tolerable for five values and tiresome for fifty, because the reader has to search the whole list for one name.

Take rows whose selector values arrive as Madrid, Berlin, Madrid, Oslo, with one further row that has no value. The distinct array holds (Select All), (Empty), Madrid, Berlin, Oslo, and the user sees exactly that. With ascending order chosen, the same array becomes (Select All), (Empty), Berlin, Madrid, Oslo before the append loop runs. Descending gives (Select All), (Empty), Oslo, Madrid, Berlin.

The gap between the distinct step and the append loop is the right place for this. Sorting earlier would mean working on duplicates, and sorting the option elements afterwards would mean moving nodes about for no gain. The comment above the push says the ready handler runs at once and arrDistinct is filled before the append loop, so a plain assignment there sees the complete array. One could instead ask the page owner to sort the list view and rely on the response order, but that ties the drop-down to a view that may serve other purposes, and it still leaves lookup text and repeated values to chance.

The two special entries need care, since a plain sort would treat them as ordinary text and could let a value starting with a digit or a symbol land above (Select All). I separate them by name into their own array, sort only the rest, and join the two. Going by name rather than by position means I need not know whether (Empty) was added for this response. A row whose real value is literally (Empty) is also kept at the top, which is sensible because the user cannot tell it from the special entry anyway.

Numbers are the other trap. With values 10, 9 and 100, a text comparison gives 10, 100, 9, which looks broken to anyone reading a number column. The new function therefore checks whether every ordinary value converts to a number and, if so, compares by subtraction, giving 9, 10, 100. The option text is the same string as before; only its position moves.

I decide between number and text once for the whole column, not pair by pair. A mixed comparison can contradict itself: 9 is below 10 as numbers, while as text 10 comes before 1a and 1a before 9, which closes a circle and leaves the result up to the browser's sort. So a single value such as n/a turns the entire column to text order. Date values in year-first form should come out chronologically as text, though how a given column formats its dates still has to be checked. An empty string counts as zero in the numeric test, which is harmless.

For text I use localeCompare, so accented names follow the browser's own rules instead of raw character codes. That leaves the relative place of upper and lower case to the browser as well, which I accept for a list meant for reading. Descending order is the ascending result reversed, so there is only one comparison to keep correct.

The setting is an enum property in the optional category, next to the drop-down width, with the same attributes as its neighbours and selectorOptionOrder as its initialization parameter. Its first member, ListOrder, is the value an unset property has, so a web part that has never stored the setting behaves as it does now. Both the function and the call to it are written only when another member is chosen, which leaves the emitted script unchanged for everyone else. An enum beats a yes/no flag because descending is useful for years and version numbers.

Choosing a value should not be affected, since the append loop gives options text only and the comparisons after it go by that text, not by index. The (Select All) entry remains first, so an index of zero means the same thing as before. I also know that the Silverlight project declares a namespace ending in SelectorWebPart; a new property and a nested enum ask nothing of it.

A test should pin the default first: with ListOrder, the output contains no sortOptions at all. Then the emitted function deserves direct checks with the city values in both directions, with and without (Empty), with the all-number column, with that column plus n/a, and with an array holding only (Select All), which must come back as it went in. The header comment also needs a few words, because it describes how the drop-down is filled.

@@ -3,7 +3,8 @@
  * rows that match the chosen value. The server side writes a style block, a jQuery include,
  * generated JavaScript and a select with id tasksUL, passing each configured value through
  * JsEncode or HtmlEncode. In the browser, a GetList call to lists.asmx maps the configured display
- * names to internal field names, and a GetListItems call then fills the drop-down. A change of
+ * names to internal field names, and a GetListItems call then fills the drop-down, in list order
+ * or sorted when SelectorOptionOrder asks for it. A change of
  * selection builds a selectedItemChanged tag for a page-level handler, and the chosen value can be
  * restored from a ClickThrough entry, the query string or localStorage under PersistStateID.
  */
@@ -133,6 +134,9 @@
             script.Append("</soapenv:Envelope>\";");
             script.Append("$.ajax({ url: \"" + serviceUrl + "\", type: \"POST\", dataType: \"xml\", data: soapEnv, complete: processResult, contentType: \"text/xml; charset=\\\"utf-8\\\"\"});}");
             script.Append("var listVal= \"\";");
+            // The sort helper is emitted only when an order other than the list's own is chosen.
+            if (this.SelectorOptionOrder != OptionOrder.ListOrder)
+                AppendSortFunction(script, this.SelectorOptionOrder == OptionOrder.Descending);
             // Stores the response in listData for sendHTML, derives colN, then builds the options.
             script.Append("function processResult(xData, status) {");
             script.Append("listData = xData;");
@@ -176,6 +180,9 @@
             // once and arrDistinct is filled before the append loop.
             script.Append("if ($.inArray(item, arrDistinct) == -1)");
             script.Append("arrDistinct.push(item);});});");
+            // Sorting happens on the distinct values, before any option is created.
+            if (this.SelectorOptionOrder != OptionOrder.ListOrder)
+                script.Append("arrDistinct = sortOptions(arrDistinct);");
             script.Append("$(arrDistinct).each(function(index, item) { ");
             // Options get text only. An option without a value attribute reports its text as its
             // value, and the value comparisons below depend on that.
@@ -371,6 +378,28 @@
                 exceptionBuilder.Append("<br><strong>Some items have not been configured correctly.</strong>");
         }
 
+        /// <summary>
+        /// Emits the client function sortOptions. It keeps (Select All) and (Empty) in front and
+        /// sorts the remaining values, by number when all of them are numeric and as text
+        /// otherwise.
+        /// </summary>
+        private static void AppendSortFunction(StringBuilder script, bool descending)
+        {
+            script.Append("function sortOptions(items){");
+            script.Append("var pinned = new Array(); var values = new Array(); var allNumeric = true;");
+            script.Append("$(items).each(function(index, item) {");
+            script.Append("if(item=='(Select All)' || item=='(Empty)'){pinned.push(item);}");
+            script.Append("else{values.push(item); if(isNaN(item)){allNumeric = false;}}");
+            script.Append("});");
+            // The kind of comparison is fixed for the whole column, because mixing both kinds
+            // would give contradictory results, e.g. 9 < 10, 10 < 1a, 1a < 9.
+            script.Append("values.sort(function(a, b) {");
+            script.Append("return allNumeric ? a - b : a.localeCompare(b);});");
+            if (descending)
+                script.Append("values.reverse();");
+            script.Append("return pinned.concat(values);}");
+        }
+
         private static string JsEncode(string value)
         {
             if (value == null) return string.Empty;
@@ -463,9 +492,32 @@
         ]
         public string SelectorDropDownWidth { get; set; }
 
+        /// <summary>
+        /// Order of the values in the drop-down; (Select All) and (Empty) always come first. The
+        /// default, ListOrder, keeps the order in which the rows are returned.
+        /// </summary>
+        [
+        WebDisplayName("Selector Option Order"),
+        WebBrowsable(true),
+        Category("Selector - Optional"),
+        Personalizable(PersonalizationScope.Shared),
+        InitializationParameterName("selectorOptionOrder"),
+        ]
+        public OptionOrder SelectorOptionOrder { get; set; }
+
         #endregion
 
         #region Enums
+        /// <summary>
+        /// ListOrder comes first so that an unset property leaves the values unsorted.
+        /// </summary>
+        public enum OptionOrder
+        {
+            ListOrder,
+            Ascending,
+            Descending
+        }
+
         public enum SelectorVersion
         {
             SilverLight,
